The partner test and the shipping item test each spell out the same reload check: reload the data, then expect as many grid rows as the server holds. State that rule once, so both tests stay in step, with every existing check kept.

Both tests follow the same three steps. They read a count from the client, click "Reload data", and then wait until Rows(cut).Count equals that count. Only the source of the number differs: Client.GetPartners in one and Client.GetShippingItems in the other. The comments repeat the rule as well, each in its own words. If the button caption or the way of waiting changes, both copies have to follow, and one that is missed would fail to find the button or keep waiting the old way.

I put the click and the wait into one static helper next to ClickAsync, which it builds on, and call it ReloadAndExpectRowsAsync. It takes the expected number as a plain int. Passing the client call as a delegate is the other obvious shape, but that needs a generic signature over two result types just to reach Count. An int keeps the helper simple and leaves each test naming the data it compares against.

Order matters here. The count must be read before the reload, and it still is, because C# evaluates the awaited argument before the helper body runs and clicks. Suppose the server holds 5 partners. Today count is 5 and the wait passes once the grid has 5 rows; with the helper, expectedRows is 5 and the same assertion runs. If a reload doubled one partner and the grid stayed at 6 rows, both forms fail after Wait with 5 expected and 6 actual.

The assertions after each reload stay in the tests, because they are specific: one row with both "Test Partner Kft" and "Pecs", and one row with "DOC-777.pdf". The partner comment needs new wording, since the row count rule now belongs to the helper and only the remark about the single match is still local. The note about nested items stays, as it explains why duplicates are a risk in that grid. No new test is needed; these two exercise the helper directly.

@@ -51,6 +51,13 @@
     private static Task ClickAsync(IRenderedComponent<MainLayout> cut, string text, string selector = "button")
         => cut.InvokeAsync(() => cut.FindAll(selector).Last(x => x.TextContent.Trim() == text).ClickAsync(new()));
 
+    /// <summary>Clicks Reload data and waits until the page shows exactly the expected number of rows.</summary>
+    private static async Task ReloadAndExpectRowsAsync(IRenderedComponent<MainLayout> cut, int expectedRows)
+    {
+        await ClickAsync(cut, "Reload data");
+        cut.WaitForAssertion(() => Assert.Equal(expectedRows, Rows(cut).Count), Wait);
+    }
+
     /// <summary>
     /// Last picks the newest matching label in a table cell, which belongs to the open edit form,
     /// and returns the input or select inside it.
@@ -127,12 +134,8 @@
         await EventuallyAsync(() => Client.GetPartnerById(partner.Id), x => x.City == "Pecs");
         Assert.Equal("Pecs", (await Client.GetPartnerById(partner.Id)).City);
 
-        // The server's partner count is read before the reload. The grid must end with exactly
-        // that many rows, and the single match shows both the added name and the edited city
-        // survived it.
-        var count = (await Client.GetPartners()).Count;
-        await ClickAsync(cut, "Reload data");
-        cut.WaitForAssertion(() => Assert.Equal(count, Rows(cut).Count), Wait);
+        // The single match shows both the added name and the edited city survived the reload.
+        await ReloadAndExpectRowsAsync(cut, (await Client.GetPartners()).Count);
         Assert.Single(Rows(cut), x => x.Contains("Test Partner Kft") && x.Contains("Pecs"));
     }
 
@@ -175,10 +178,7 @@
         Assert.Equal((3, 12, true), (item.ProductId!.Value, item.QuantityOnDocument, item.IsMeasurable));
 
         // Items reach the grid nested in one another (item, document, its items): each stays one row.
-        var count = (await Client.GetShippingItems()).Count;
-        // After the reload the grid row count must equal the server's item count.
-        await ClickAsync(cut, "Reload data");
-        cut.WaitForAssertion(() => Assert.Equal(count, Rows(cut).Count), Wait);
+        await ReloadAndExpectRowsAsync(cut, (await Client.GetShippingItems()).Count);
         Assert.Single(Rows(cut), x => x.Contains("DOC-777.pdf"));
 
         // MeasuringIn must show the new shipping's card with Pepper at 0/12, which depends on the
